In the plain Medium Grid 2 table style, the first and last columns have no lines at all between their rows. Each column reads as one unbroken block of fill, and it is hard to see where one row label or end value stops and the next begins, especially when text wraps. Both edge columns should show thin black row separators while staying open at the sides, top and bottom.

Today both edge columns of MediumGrid2 pass all six border groups to a single SetBorders call with BorderStyle.Nil, Color.Empty and zero width. That suits the outer sides, because the columns are meant to look open. InsideHorizontal is in the same mask, though, so the separators between rows go too. The fills make this worse: the first column is plain white and the last is one flat color, so nothing in either format tells one row from the next.

The mask is simply too wide, so I split it. Left, Top, Right, Bottom and InsideVertical stay Nil, and InsideHorizontal gets its own call with BorderStyle.Single, Color.Black and 1.0. The shorter route is to drop InsideHorizontal from the Nil mask and let the line come through from elsewhere in the style. I don't want that, because the summary says the style also adds inside lines to odd row bands and removes borders from the total row. With the value unset, the result could depend on which of those formats reaches the cell. An explicit value gives both columns one weight, and 1.0 should match the style's own grid. The two masks share no flag, so the order of the calls does not matter.

Take a first column holding North, South and East in three consecutive rows. Under the present lines the boundary between North and South resolves to Nil with zero width in the column's format, so the labels sit on continuous white. Under the new lines the same boundary is a single black line of width 1.0. A last column holding 10 and 20 goes the same way, from no line on its flat fill to one black line between the values. The column's left side is Nil before and after in both cases.

The corners need a look. The white top-left cell probably gains a line beneath it, since that boundary lies inside the first column, and this is consistent with the request. Where the edge columns meet the total row, the column format probably wins over the row format, so the boundary there would be drawn at 1.0 even if the total row's own rule is heavier. That still has to be checked in rendered output, but it beats a gap. Fonts and fills in both columns are untouched, and styles take their names from StyleTemplates.Names, so lookup by name is unaffected. The method summary and the comments that say these columns drop every border become false and have to change too.

A test should build the style and read the FirstColumn and LastColumn formats. It should pin InsideHorizontal as Single, black and 1.0, and the other five groups as Nil. Checking both columns matters, since each has its own pair of calls and one could drift from the other.

@@ -324,9 +324,9 @@
 
         /// <summary>
         /// Builds the plain Medium Grid 2 style. Unlike MediumGrid1, it sets black text and black
-        /// borders, gives the header row its own fill, removes borders from the total row's sides
-        /// and from both edge columns, adds inside lines to odd row bands, and whitens the top-left
-        /// cell.
+        /// borders, gives the header row its own fill, removes borders from the total row's sides,
+        /// leaves both edge columns only the lines between their rows, adds inside lines to odd row
+        /// bands, and whitens the top-left cell.
         /// </summary>
         private static Style MediumGrid2(DocumentCore document)
         {
@@ -371,9 +371,13 @@
             style.ConditionalFormats.AddOrReplace(firstcolumn);
             firstcolumn.CharacterFormat.Bold = (true);
             firstcolumn.CharacterFormat.FontColor = Color.Black;
-            // The first column clears all six border groups, so its cells show no grid lines from
-            // this format.
-            firstcolumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0d, 0d);
+            // The first column clears its outer edges and inside vertical lines, so the column
+            // stays open at the sides, top and bottom.
+            firstcolumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0d, 0d);
+            // The lines between rows keep the row labels apart on the white fill. They are set
+            // explicitly, at the width of the table grid, because the total row and the odd row
+            // bands carry inside-line settings of their own.
+            firstcolumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single, Color.Black, 1.0, 0d);
             // The first column is filled white, like the total row.
             firstcolumn.CellFormat.BackgroundColor = Color.White;
             TableStyleFormat lastcolumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
@@ -382,8 +386,11 @@
             // and total row set it to true.
             lastcolumn.CharacterFormat.Bold = (false);
             lastcolumn.CharacterFormat.FontColor = Color.Black;
-            // The last column drops all borders, as the first column does.
-            lastcolumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0d, 0d);
+            // The last column is open at its outer edges, as the first column is.
+            lastcolumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0d, 0d);
+            // It also keeps the same lines between rows, so that values on its single flat fill
+            // can be told apart.
+            lastcolumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single, Color.Black, 1.0, 0d);
             // The last column gets its own fill, distinct from the first column's white.
             lastcolumn.CellFormat.BackgroundColor = new Color(-3355444);
             TableStyleFormat oddbandedcolumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
